Several level tests can pass while the game misbehaves. The shared driver that plays rounds until a screen condition holds stops after 400 rounds and quietly returns the last screen. Some callers never check it, such as the waits for the second revive panel and for the first monsters. The numeric screen checks are plain substring tests, so an expected value of 18 also accepts 180, and 5 potions also accepts 50. Each awaited state and each exact value should really be enforced, and a failure should show the screen that broke it.

The driver `Until` shows the screen, then repeats a tap-and-wait round until `done(screen)` holds or `i` reaches 400. Afterwards it returns `screen` either way. Its own comment says so: a caller that needs the condition must assert on the result. Some callers do this, wrapping `Until` in an `Assert.Contains`. Others call it as a bare statement and go straight on.

Those bare calls are where a broken game can slip through. In the returning-player test, after the first revive, `Until(game, s => s.Contains("Revive"))` waits for the second revive panel. Then come "wait 10" and checks for the level 02 result panel, the Failed banner and the unchanged potion count.

Suppose the game no longer offers a second revive. The ship dies and the result panel opens at once. `Until` runs its 400 rounds, probably without ever seeing "Revive", and returns. The following checks on `ResultLevel: 02`, the buttons and the banner still hold. The test passes even though the behaviour its comment describes, where the second revive panel gives way to the result panel, never happened.

The bare waits for "touch Monster" after the tutorial targets have the same weakness. Later failures there would at best be confusing, because they come far from the real cause.

The second weakness is the numeric checks. `Assert.Contains("text KillScore: 18", screen)` is true for a screen reading "text KillScore: 18". It is also true for "text KillScore: 180". Likewise "text Potions: 5" accepts 50, "bar WaveBar: 1 of 4" accepts "1 of 40", and "bar Health: 100 of 100" accepts "100 of 1000".

The total check is the one that matters most. `"text TotalScore: " + total` with total 158 is satisfied by "text TotalScore: 1580". The test then only compares `total` with `SavedOnDisk("TotalCoins")`. So a panel that shows a wrong total with the right prefix goes unnoticed.

The two regex checks on the revive countdown, `text ReviveCountdown: [56]` and `[34]`, have the same gap. Any digit may follow the one expected.

Both weaknesses come down to the same thing: the screen checks are looser than the comments around them claim. So I treat them as one fix.

For `Until`, I keep the loop as it is and assert `done(screen)` after it. The message includes the last screen, so a timeout names what the game was actually showing. Evaluating `done` once more after the loop costs nothing, because every predicate passed in is a pure test on the string.

This also covers the round where `i` reaches 400. The loop exits on the counter before `done` is checked again. The check after the loop still gives that final screen its chance, so no round is lost.

I considered adding explicit asserts at every bare call site instead. That spreads the same check over several tests, and the next caller could forget it just as easily. Every existing caller needs its condition: the awaited monsters, revive panels, result panels and the wave bar state. So asserting inside the driver sharpens all of them without loosening any. The signature and the return value stay as they are, and the callers that wrap the result in their own asserts keep working. The comment about callers having to assert becomes false, so I rewrite it and the summary line above the method.

For the numbers, I add a small helper next to `Bar`. It takes the screen and a pattern and asserts `Assert.Matches(pattern + @"(?!\d)", screen)`. Taking a pattern rather than escaped text lets the countdown checks keep their character classes. The other expected strings contain no regex metacharacters: "text ResultLevel: 02", "bar Health: 100 of 100", "bar WaveBar: 0 of 4", and "text TotalScore: " followed by an integer. So they mean the same as before, with only the trailing digit ruled out.

I use a negative lookahead rather than anchoring to a line end or `(?m)$`. I am not sure each value ends its line in the dump. The lookahead only asks that no further digit follows, which is exactly the gap.

Take the kill score. A screen with "text KillScore: 18" followed by a newline passes both the old and the new check. A screen with "text KillScore: 180" passes the old `Contains`. Under the new check, `text KillScore: 18(?!\d)` finds "18" followed by "0" and fails.

The total works the same way. With total 158, "text TotalScore: 158" passes and "text TotalScore: 1580" now fails.

Potions behave the same: "text Potions: 5" no longer accepts "text Potions: 50", and "text Potions: 0" no longer accepts "text Potions: 05" or "01".

I deliberately leave some checks alone. `Assert.Contains("bar Health: 0", screen)` in the no-potion case is followed by " of" on any real health bar, so the lookahead would add nothing. The negative checks, such as `DoesNotContain("touch Monster at -4")` and the `DoesNotContain` on "Map" and "LevelMap", are not equality readings, and I do not want to change what they exclude. The button lists and `Bar` are unchanged too. `Bar` already reads `\d+` greedily, so it parses the whole number.

The places touched follow from this. `Until` itself gets the final assertion and corrected comments, and the new helper sits beside `Bar`. In the returning-player test, the two countdown checks, the full-health check, the level 02 result line, and the new player's level, kill, health and total lines move to the helper. In the waves test, the two wave bar readings and the level 01 result after the gift boxes move. In the potion test, the two potion readings move.

The pause-panel test and the restart test need no textual change. The pause-panel test benefits from the stricter `Until` through its two bare calls.

After this, a timeout in any wait fails at the wait itself, with the screen in the message, and every exact number on the screen must be exactly that number. The tests should pin down the same behaviour as before, only without the false passes.

@@ -14,12 +14,13 @@
     public class LevelTests
     {
         // Lets the game run until the screen is done; taps what `show` lists with one of the tags
-        // (monsters first, then gifts and targets) as a player would, or only waits.
+        // (monsters first, then gifts and targets) as a player would, or only waits. Fails the
+        // test, showing the last screen, if the condition does not hold within 400 rounds.
         static string Until(Session game, System.Func<string, bool> done, string tags = "none")
         {
             string screen = game.Do("show");
-            // Gives up after 400 rounds and returns the last screen either way, so a caller that
-            // needs the condition must assert on the result.
+            // Gives up after 400 rounds; the check after the loop then fails, so no caller goes on
+            // from a screen that never reached its condition.
             for (int i = 0; i < 400 && !done(screen); i++)
             {
                 // A monster line is taken first.
@@ -32,6 +33,9 @@
                 if (target.Success) game.Do("tap " + target.Groups[2] + " " + target.Groups[3], "wait 1.5");
                 screen = game.Do("wait 0.5", "show");
             }
+            // The last screen also gets its chance here, since the loop may stop on the counter
+            // before testing it.
+            Assert.True(done(screen), "The screen did not reach the awaited state within 400 rounds. Last screen:\n" + screen);
             return screen;
         }
 
@@ -40,6 +44,12 @@
         /// 18. A missing line leaves an empty group, which int.Parse rejects.
         /// </summary>
         static int Bar(string screen, string name) { return int.Parse(Regex.Match(screen, "text " + name + @"Score: (-|\d+)").Groups[1].Value.Replace("-", "0")); }
+
+        /// <summary>
+        /// Asserts that the screen matches the pattern with no further digit right after it, so
+        /// "text KillScore: 18" passes on "text KillScore: 18" but not on "text KillScore: 180".
+        /// </summary>
+        static void Reads(string screen, string pattern) { Assert.Matches(pattern + @"(?!\d)", screen); }
 
         [Fact]
         public void LevelTwoIsLostOnceRevivedThenANewPlayerWinsLevelOne()
@@ -54,14 +64,14 @@
             string screen = Until(game, s => s.Contains("Revive"));
             // The countdown reads 5 or 6 when the panel opens and 3 or 4 two seconds later, so it
             // keeps counting even though timeScale is 0.
-            Assert.Matches("text ReviveCountdown: [56]", screen);
-            Assert.Matches("text ReviveCountdown: [34]", game.Do("wait 2", "show"));
+            Reads(screen, "text ReviveCountdown: [56]");
+            Reads(game.Do("wait 2", "show"), "text ReviveCountdown: [34]");
             Assert.Equal(0, Time.timeScale);
 
             screen = game.Do("press Revive", "show");
             // The revive spends one of the five default potions, so 4 are saved.
             Assert.Equal(4, Session.Saved("TotalPotions"));
-            Assert.Contains("bar Health: 100 of 100", screen);
+            Reads(screen, "bar Health: 100 of 100");
             // No monster may be left at x -4 near the ship, and one must be listed at x
             // 7.9-something.
             Assert.DoesNotContain("touch Monster at -4", screen);
@@ -72,7 +82,7 @@
             // Left alone for 10 s, the second revive panel gives way to the result panel for level
             // 02, with a Failed banner and no further potion spent.
             screen = game.Do("wait 10", "show");
-            Assert.Contains("text ResultLevel: 02", screen);
+            Reads(screen, "text ResultLevel: 02");
             Assert.Contains("Replay, Next, Map", screen);
             Assert.Equal("Failed", GameObject.Find("ResultBanner").GetComponent<UnityEngine.UI.Image>().sprite.name);
             Assert.Equal(4, Session.Saved("TotalPotions"));
@@ -82,14 +92,14 @@
             // The new player taps monsters, tutorial targets, gift boxes and coins until the
             // result panel appears.
             screen = Until(newPlayer, s => s.Contains("ResultLevel"), "Monster|Tutorial|GiftBox|BubbleCoin|CoinGift");
-            Assert.Contains("text ResultLevel: 01", screen);
+            Reads(screen, "text ResultLevel: 01");
             screen = newPlayer.Do("wait 3", "show");
-            Assert.Contains("text KillScore: 18", screen);
-            Assert.Contains("text HealthScore: 100", screen);
+            Reads(screen, "text KillScore: 18");
+            Reads(screen, "text HealthScore: 100");
             // The total must equal the sum of the four bars. Kills 18, loot 40, multi-kill "-" (0)
             // and health 100 give 158, which must also be the TotalCoins on disk.
             int total = Bar(screen, "Kill") + Bar(screen, "Loot") + Bar(screen, "MultiKill") + Bar(screen, "Health");
-            Assert.Contains("text TotalScore: " + total, screen);
+            Reads(screen, "text TotalScore: " + total);
             Assert.Equal(total.ToString(), newPlayer.SavedOnDisk("TotalCoins"));
             Assert.Equal("1", newPlayer.SavedOnDisk("Stage1ClearLevel"));
             Assert.Contains("Next", screen);
@@ -104,14 +114,14 @@
             // In a new player's first 10 s, no monster is listed yet and the wave bar reads 0 of
             // 4.
             Assert.DoesNotContain("touch Monster", screen);
-            Assert.Contains("bar WaveBar: 0 of 4", screen);
+            Reads(screen, "bar WaveBar: 0 of 4");
 
             // Tapping only the tutorial targets lets the first monsters in.
             Until(game, s => s.Contains("touch Monster"), "Tutorial");
             screen = game.Do("wait 8", "show");
             // Eight seconds later, exactly two monsters are listed and the bar reads 1 of 4.
             Assert.Equal(2, Regex.Matches(screen, "touch Monster").Count);
-            Assert.Contains("bar WaveBar: 1 of 4", screen);
+            Reads(screen, "bar WaveBar: 1 of 4");
 
             // Plays on until all four waves are counted and no monster is listed, without ever
             // tapping gift boxes, so one is still waiting.
@@ -120,7 +130,7 @@
             // While the box is untouched, the result panel must not appear for 5 s; tapping the
             // gifts then brings it.
             Assert.DoesNotContain("ResultLevel", game.Do("wait 5", "show"));
-            Assert.Contains("text ResultLevel: 01", Until(game, s => s.Contains("ResultLevel"), "GiftBox|BubbleCoin|CoinGift"));
+            Reads(Until(game, s => s.Contains("ResultLevel"), "GiftBox|BubbleCoin|CoinGift"), "text ResultLevel: 01");
             game.NoErrors();
         }
 
@@ -130,13 +140,13 @@
             Session game = new Session().Start();
             Until(game, s => s.Contains("touch Monster"), "Tutorial");
             // A new player's first revive panel shows 5 potions.
-            Assert.Contains("text Potions: 5", Until(game, s => s.Contains("Revive")));
+            Reads(Until(game, s => s.Contains("Revive")), "text Potions: 5");
             game.Do("press Revive");
             Assert.Equal(4, Session.Saved("TotalPotions"));
 
             Session noPotion = new Session("NewUser", "No", "Stage1ClearLevel", 3, "TotalPotions", 0).Start();
             noPotion.Do("wait 2", "press Levels", "wait 2", "press Level2");
-            Assert.Contains("text Potions: 0", Until(noPotion, s => s.Contains("Revive")));
+            Reads(Until(noPotion, s => s.Contains("Revive")), "text Potions: 0");
             string screen = noPotion.Do("press Revive", "show");
             // The error clip must be the last one-shot played on the game effects source. The
             // panel stays up at health 0 and no potion is spent.
